On the cockpit carousel, back navigation ignores where the user has been. The hardware back button leaves the screen as soon as no popups are open, whatever page the carousel shows. The on-screen back button always jumps straight to page 0. So after opening a page from the hamburger menu and swiping on, one press of back either leaves the cockpit entirely or skips every page in between. Both back buttons should step back through the pages actually visited on this screen, with the menu highlight and the view model kept in step. They should only leave the cockpit from page 0 when there is nothing left to go back to.

Today the page has two separate back paths, and neither remembers anything. CustomBackButtonPressed looks only at CarouselViewControl.Position. If it is 0, it asks the view model to navigate with target 2. Otherwise it sets Position to 0. OnBackButtonPressed, the hardware back, consumes the press only while the popup stack is non-empty. In every other case it calls ViewModel.HideAllPopUps and returns false, which lets normal navigation pop the whole screen. The carousel's own position plays no part in that decision. The file header even promises that back returns the carousel to page 0 first, which the hardware path does not do.

The cause is simple: the page never records how the user reached the current carousel position. The carousel moves in three ways. There are swipes, which arrive at OnPageSelected(object, PositionSelectedEventArgs). There are menu taps and the "GoToEventScreenMessage" message, which both end in OnPageSelected(int). And there are view-model driven moves through SetCurrentCarouselViewCurrentIndex, which the page model calls with its own current page index. If all three funnel through one recording point, the page knows enough to go back properly.

Take an example. The user is on page 0, taps the menu entry for page 3, then swipes to page 2. With the current lines, hardware back on page 2 finds no popups, hides the view model's popups and returns false, so the user leaves the cockpit. The on-screen back sets Position to 0, skipping page 3. With the new lines both buttons behave the same way. The first press goes to 3, the second to 0. The third press comes from page 0 with an empty history. Hardware back then returns false and the on-screen back calls NavigateToSpecificPage(this, 2), exactly as today.

I keep the history as a List<int> of positions left behind, oldest first, plus an int holding the position last recorded. A Stack would do for plain push and pop. I want something more, though: when the user returns to a page that is already in the history, the history is cut back to the entries before it. Consider 0 → 1 → 2 → 1. The history after the second move is [0, 1]. Moving back to 1 finds 1 at index 1, removes from there to the end and leaves [0], with the current page 1. Back then goes to 0, not to 2 and then 1 again. Swiping back and forth therefore never builds up a loop that back would have to replay. It also bounds the list by the number of carousel pages, so no separate size cap is needed. LastIndexOf and RemoveRange on a List make this a few lines, and System.Collections.Generic is already imported.

The recording point ignores a move to the position it already holds. That matters because a programmatic Position change probably raises the carousel's position-selected event too, which would reach the swipe handler a second time with the same value. OnPageSelected(int) records and then sets Position. If the swipe handler fires afterwards with the same NewValue, it finds nothing new and records nothing. The same check keeps OnAppearing harmless. It reapplies CarouselViewControl.Position through SetCurrentCarouselViewCurrentIndex, and when the tracked position already equals it, nothing is recorded. I keep the tracked position separate from CarouselViewControl.Position for exactly this reason. Reading Position inside the swipe handler could already give the new value, and then the page being left would be lost.

Going back is one shared routine used by both buttons. If the history has entries, it pops the last one and moves there. If the history is empty but the carousel is not on page 0, it moves to page 0. This keeps today's fallback for moves the history never saw, such as a position the carousel might hold before the first appearance. Only on page 0 with an empty history does it report that there is nothing to go back to. When it does move, it first sets the tracked position to the target, so the resulting swipe notification records nothing. It then tells the view model through OnPageSelected, sets Position and refreshes the hamburger highlight with the same UpdateSelectedMenuDelegate call and cockpit label used elsewhere in the page.

This is a small behaviour difference for the on-screen back. Today its move to page 0 sets Position directly and never calls ViewModel.OnPageSelected or updates the highlight itself. It relies on the carousel raising its event so the swipe handler does that work. Calling both explicitly makes the view model and the menu consistent even if the event does not fire for programmatic changes. If it does fire, the view model hears about the same index twice. OnPageSelected(int) already does the same thing, telling the view model and then moving the carousel, so the page model probably tolerates it.

For the hardware back, the popup branch stays exactly as it is: close all popups with animation, hide the menu items, consume the press. In the other branch the view model still hides its popups first, as today. Then the shared routine is tried, and the press is consumed when it moved the carousel. Only when it did not does the method return false as before. Before handing back to normal navigation, the history is cleared. The on-screen back clears it before calling NavigateToSpecificPage too. If the page instance is reused later, it then starts with an empty history instead of stale positions from a previous visit.

I do not clear the history in OnDisappearing. That method also runs when something is pushed over the cockpit, for example the master overview screen. Coming back from there should keep the user's path through the carousel. OnDisappearing only resets the constructor flag and detaches the menu handlers, and none of that is touched.

An alternative the code suggests is to make the hardware back copy the on-screen button, returning to page 0 and then leaving. That would fix the inconsistency but keep the skipping of intermediate pages. Storing history inside the view model is another option. The page, though, is what sees all three kinds of carousel movement, including the swipe handler and SetCurrentCarouselViewCurrentIndex, which the page model already calls into. Keeping it here needs no change to the page model's API.

The recording point is added in every place the carousel moves by request. The swipe handler records e.NewValue inside its existing ViewModel null check, so swipes before the first OnAppearing stay ignored as before. OnPageSelected(int) records before the view model is told, which also covers menu taps and the event-screen message. SetCurrentCarouselViewCurrentIndex records before moving. The comments that describe these paths get updated: the header's back-button sentence, the message comment in the constructor, the OnAppearing note, the summaries on both OnPageSelected overloads and on CustomBackButtonPressed, and the OnBackButtonPressed explanation. Several of those would otherwise describe the old jump to page 0.

Edge cases worth pinning down in tests follow. Repeated notifications for one move must record once. The sequence 0 → 3 → 2 must back up to 3, then 0, then leave. The loop 0 → 1 → 2 → 1 must back up straight to 0. A view-model move via SetCurrentCarouselViewCurrentIndex must be undoable by back. With popups open, the hardware back must still only close them and leave the history untouched. On page 0 with an empty history, hardware back must return false and the on-screen back must still call NavigateToSpecificPage with 2.

The page model's call to SetCurrentCarouselViewCurrentIndex with its current index keeps its signature and its effect of moving the carousel and updating the highlight. It now also records the page being left, which is the intended behaviour.

@@ -4,8 +4,10 @@
  * the page appears it takes its page model from the binding context, builds the slide menu and
  * attaches the menu's close and sub-menu handlers, which OnDisappearing detaches again. Menu taps,
  * carousel swipes and the "GoToEventScreenMessage" message all move the page through the view
- * model's OnPageSelected. The back button first clears open popups, then returns the carousel to
- * page 0, and only from page 0 navigates away.
+ * model's OnPageSelected. Every carousel move is recorded in a short page history. The hardware
+ * back button first clears open popups; after that both back buttons step the carousel back
+ * through the pages visited on this screen, fall back to page 0 when the history is empty, and
+ * only navigate away from page 0 with nothing left to go back to.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using DrateMex.Controls;
@@ -33,12 +35,27 @@
         /// Set true once the constructor finishes and reset to false when the page disappears.
         /// </summary>
         bool _isContructureCalled = false;
+
+        /// <summary>
+        /// Carousel positions the user left on the way to the current page, oldest first. The
+        /// back buttons walk this list backwards before falling back to page 0. A page never
+        /// appears twice: returning to a page that is already listed cuts the list back to the
+        /// entries before it, so back never replays a loop.
+        /// </summary>
+        readonly List<int> _pageHistory = new List<int>();
+
+        /// <summary>
+        /// Carousel position last recorded in the history, kept apart from
+        /// CarouselViewControl.Position so repeated notifications for one move are recorded once.
+        /// </summary>
+        int _currentPageIndex = 0;
         public DTICockpitCarouselHolderPage()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             // Any such message from the page model jumps to carousel page 1. OnPageSelected(int)
-            // also informs the view model and closes the menu, and the message payload is ignored.
+            // also records the page left in the back history, informs the view model and closes
+            // the menu, and the message payload is ignored.
             MessagingCenter.Subscribe<DTICockpitCarouselHolderPageModel, Models.DeviceEventsModel>(this, "GoToEventScreenMessage", (sender, args) =>
             {
                 OnPageSelected(1);
@@ -86,11 +103,18 @@
             }
 
             // Reapplying the current position refreshes the hamburger highlight to the page
-            // already showing after returning to this screen.
+            // already showing after returning to this screen. The position is the one already
+            // recorded, so the back history is left as it was.
             SetCurrentCarouselViewCurrentIndex(CarouselViewControl.Position);
         }
+
+        /// <summary>
+        /// Moves the carousel on behalf of the view model and records the page left, so the back
+        /// buttons can return to it.
+        /// </summary>
         public void SetCurrentCarouselViewCurrentIndex(int position)
         {
+            RecordPageChange(position);
             CarouselViewControl.Position = position;
             HamburgerSlideMenu.UpdateSelectedMenuDelegate(position,DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit);
         }
@@ -120,32 +144,31 @@
         }
 
         /// <summary>
-        /// Responds to a carousel swipe. It does nothing while ViewModel is unset, for example
-        /// before the first OnAppearing.
+        /// Responds to a carousel swipe and records the page left in the back history. It does
+        /// nothing while ViewModel is unset, for example before the first OnAppearing.
         /// </summary>
         public void OnPageSelected(object sender, PositionSelectedEventArgs e)
         {
             if (ViewModel != null)
             {
+                RecordPageChange(e.NewValue);
                 ViewModel.OnPageSelected(e.NewValue);               
                 HamburgerSlideMenu.UpdateSelectedMenuDelegate(e.NewValue, DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit);
             }
         }
 
         /// <summary>
-        /// Back from page 3 first returns to page 0, and a second press from page 0 asks the view
-        /// model to navigate with target 2.
+        /// Back steps the carousel to the page visited before the current one, or to page 0 when
+        /// there is no history. Only a press on page 0 with an empty history asks the view model
+        /// to navigate with target 2.
         /// </summary>
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            if (CarouselViewControl.Position == 0)
-            {
-                ViewModel.NavigateToSpecificPage(this, 2);
-            }
-            else
-            {
-                CarouselViewControl.Position = 0;
-            }
+            if (TryNavigateBackWithinCarousel())
+                return;
+
+            ClearPageHistory();
+            ViewModel.NavigateToSpecificPage(this, 2);
         }
 
         public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
@@ -162,10 +185,12 @@
         }
 
         /// <summary>
-        /// The view model is told before the carousel moves, and the menu is closed last.
+        /// The page left is recorded in the back history and the view model is told before the
+        /// carousel moves, and the menu is closed last.
         /// </summary>
         public void OnPageSelected(int selectedPageIndex)
         {
+            RecordPageChange(selectedPageIndex);
             ViewModel.OnPageSelected(selectedPageIndex);
             CarouselViewControl.Position = selectedPageIndex;
             HideMenu();
@@ -222,7 +247,9 @@
         {
             // While popups are open, returning true consumes the hardware back: all popups close
             // with animation and the menu items are hidden. Otherwise the view model hides its own
-            // popups and returning false lets normal back navigation continue.
+            // popups and the carousel steps back through its history, which also consumes the
+            // press. Only on page 0 with an empty history does returning false let normal back
+            // navigation continue.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
@@ -232,9 +259,78 @@
             else
             {
                 ViewModel.HideAllPopUps();
+                if (TryNavigateBackWithinCarousel())
+                    return true;
+
+                ClearPageHistory();
                 return false;
             }
         }
+        /// <summary>
+        /// Records a move of the carousel to newIndex. A move to the page already recorded is
+        /// ignored, which keeps a programmatic Position change and the swipe notification it may
+        /// raise from being counted twice.
+        /// </summary>
+        void RecordPageChange(int newIndex)
+        {
+            if (newIndex == _currentPageIndex)
+                return;
+
+            var earlierVisit = _pageHistory.LastIndexOf(newIndex);
+            if (earlierVisit >= 0)
+            {
+                // Going back to a page already in the history drops it and everything after it,
+                // as if the user had pressed back until reaching it.
+                _pageHistory.RemoveRange(earlierVisit, _pageHistory.Count - earlierVisit);
+            }
+            else
+            {
+                _pageHistory.Add(_currentPageIndex);
+            }
+
+            _currentPageIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Moves the carousel one step back: to the last page in the history, or to page 0 when the
+        /// history is empty. Returns false only on page 0 with an empty history, when there is
+        /// nothing left to go back to inside the carousel.
+        /// </summary>
+        bool TryNavigateBackWithinCarousel()
+        {
+            int targetIndex;
+            if (_pageHistory.Count > 0)
+            {
+                targetIndex = _pageHistory[_pageHistory.Count - 1];
+                _pageHistory.RemoveAt(_pageHistory.Count - 1);
+            }
+            else if (CarouselViewControl.Position != 0)
+            {
+                targetIndex = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The target is recorded before the carousel moves, so the swipe notification that the
+            // Position change may raise finds nothing new to record.
+            _currentPageIndex = targetIndex;
+            ViewModel.OnPageSelected(targetIndex);
+            CarouselViewControl.Position = targetIndex;
+            HamburgerSlideMenu.UpdateSelectedMenuDelegate(targetIndex, DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the visited pages when the user leaves this screen with back, so a later visit
+        /// starts with an empty history.
+        /// </summary>
+        void ClearPageHistory()
+        {
+            _pageHistory.Clear();
+        }
+
         private void MenuClicked(Object sender, EventArgs e)
         {
             // MenuSelected is handed over as the callback for the cockpit-type floating menu.
